Every blank clip the scene builder makes has a fixed length: sixty seconds for music, one for effects, three for voices. "victory" and "defeat" therefore last as long as the level backgrounds, and a host that wants a short jingle or a longer line of speech has no way to say so. Let the host choose how long each of the three groups lasts, and how long any single clip lasts by name, for scenes built afterwards. It should be able to return to today's lengths, and lengths that make no sense should be refused. A host that chooses nothing must get exactly today's clips.

The sounds are filled in by code that passes literal lengths. The four music names go through Clips with 60f, the effect names and the per-creep "_wave" and "_die" names go through it with 1f, and the 23 voice clips are constructed directly in a loop with 3f. Clips hands the same length to every name it is given, so a length belongs to a group and never to a clip, and no group's length can be changed from outside.

That is a poor fit for the names in those lists. "level_bg_0" and "level_bg_1" read as background loops, while "victory" and "defeat" read as short pieces played once, yet all four last a minute. Any game script that waits for a clip to end, and some probably do, waits for that invented minute. A host that knows better lengths, or a test that wants everything brief, can only alter the clips after the scene is built.

Two levels of choice cover this. One call sets the lengths of the three groups, which suits a test that wants every sound short. Another sets the length of one clip by its name, which suits a host that knows how long a particular sound should be. The clip's own length wins over its group's, because the narrower statement is the more deliberate one, and it wins whichever call comes first.

The tempting smaller step is to split the music line and give "victory" and "defeat" another literal. I reject it because it only swaps one guess for another and changes what every current run gets. Adding length parameters to Build is no better: the host assigns Scenes.Build to Host.SceneBuilder, so its shape has to stay a method taking one scene name. Settings held on the static class leave that assignment alone.

Names are the natural key, since each clip is already constructed with one. Array positions would be fragile: the effect array grows by two for each creep type, so a position there depends on the enum. With names, a creep's death sound is addressed by the lower-cased type name plus "_die", exactly as the loop composes it, and a voice as "umal_" followed by its number.

For the lookup to reach everything, construction has to happen in one place. Today there are two: the loop inside Clips and the voice loop. I put the lookup in a small helper, BlankClip, which takes a name and a fallback length, and have both loops call it. Clips keeps its signature, so any other scene code that calls it compiles as before and also honours a length set by name.

Take "victory". Under the present lines it is built by Clips with 60f, so it lasts 60 seconds whatever the host wants. After SetClipLength("victory", 4f), the fallback is still 60 but the name is found, and the clip lasts 4 seconds; "level_bg_0", built by the same call, has no entry and stays at 60. With no settings at all, both last 60, just as they do now.

Take "umal_5" as a second case. Today it lasts 3 seconds. After SetClipLengths(10f, 0.5f, 2f) it lasts 2, while "click_cell" goes from 1 to 0.5 and "victory" to 10. If the host has also set "umal_5" to 6, that one voice lasts 6 and the other voices last 2.

Lengths of zero, below zero, NaN or infinity describe no usable clip, so both setters refuse them with ArgumentOutOfRangeException. The test is written as not greater than zero, so that NaN fails it too; a plain check for less than or equal would let NaN through. The group setter checks all three values before it stores any, so a refused call leaves the earlier settings whole. I throw here instead of logging a warning as Build does for an unknown scene, because a bad length is a mistake in the calling code and is easiest to find at the call.

A name that matches no clip is a different matter. The setter cannot tell a misspelling from a clip that some other scene makes, since clips exist only once a scene is built and the creep names come from an enum. I let such an entry sit unused, and the setter's comment says that names no scene uses change nothing. A warning at build time would fire wrongly for lengths meant for a scene that has not been loaded yet.

The settings are static, so they outlive a scene load. That is wanted for a host, which sets them once and then lets levels load one after another, but it means one test could leak its lengths into the next. ResetClipLengths therefore restores the three group lengths and clears the named ones. The starting values become constants, so the initial state and the reset state cannot drift apart. Clips that already exist are not touched by any of these calls; only scenes built later see them.

The class comment needs mending as well. It says that renderers, sprites and clips are blank, which stays true of their content, but a reader should learn there that the clips' lengths can be chosen. The only new import is System.Collections.Generic for the dictionary; I write the exception with its System prefix, as System.Enum is written in the creep loop, to avoid importing all of System beside UnityEngine, where names such as Object and Random could become ambiguous.

Tests should first pin the untouched case: 60 for music, 1 for effects including the creep sounds, 3 for voices. Then a group change should reach all three groups, a named length should win over the group in either order of calls, and a reset followed by a build should give the first lengths again. Last, zero, a negative number, NaN and infinity should each throw, and a group call with one bad value among good ones should leave every length as it was. Each of these should end with a reset so that the remaining tests start clean.

@@ -1,12 +1,65 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The host's scene building: the objects each scene holds, named, tagged and wired as the game's
 /// scripts look them up, as Unity's scene files and inspector would give them. No art: renderers,
-/// sprites and clips are blank.
+/// sprites and clips are blank, but the host may choose how long the clips last.
 /// </summary>
 public static partial class Scenes
 {
+	// How many seconds the clips of each group last unless the host chooses otherwise.
+	const float DefaultMusicLength = 60f;
+	const float DefaultEffectLength = 1f;
+	const float DefaultVoiceLength = 3f;
+
+	static float musicLength = DefaultMusicLength;
+	static float effectLength = DefaultEffectLength;
+	static float voiceLength = DefaultVoiceLength;
+
+	// The lengths the host has set for single clips, by clip name.
+	static readonly Dictionary<string, float> clipLengths = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Sets how many seconds the music, effect and voice clips last in the scenes built from now on.
+	/// A clip that has a length of its own keeps it.
+	/// </summary>
+	public static void SetClipLengths(float music, float effects, float voices)
+	{
+		CheckLength("music", music);
+		CheckLength("effects", effects);
+		CheckLength("voices", voices);
+		musicLength = music;
+		effectLength = effects;
+		voiceLength = voices;
+	}
+
+	/// <summary>
+	/// Sets how many seconds the clip of this name lasts in the scenes built from now on, whatever its
+	/// group's length. A name that no scene uses changes nothing.
+	/// </summary>
+	public static void SetClipLength(string clip, float seconds)
+	{
+		CheckLength("seconds", seconds);
+		clipLengths[clip] = seconds;
+	}
+
+	/// <summary>Gives all clips their first lengths again in the scenes built from now on.</summary>
+	public static void ResetClipLengths()
+	{
+		musicLength = DefaultMusicLength;
+		effectLength = DefaultEffectLength;
+		voiceLength = DefaultVoiceLength;
+		clipLengths.Clear();
+	}
+
+	static void CheckLength(string parameter, float seconds)
+	{
+		// Written so that NaN is refused too.
+		if (!(seconds > 0f) || float.IsInfinity(seconds))
+			throw new System.ArgumentOutOfRangeException(parameter, seconds, "A clip lasts a finite time above 0 seconds.");
+	}
+
 	/// <summary>Builds the scene of this name; Application.LoadLevel calls it through Host.SceneBuilder.</summary>
 	public static void Build(string scene)
 	{
@@ -93,25 +146,33 @@
 		Add<AntialiasingAsPostEffect>(camera);
 		Add<Messages>(Obj("Messages"));
 		SoundStorage sounds = Add<SoundStorage>(Obj("SoundStorage"));
-		sounds.musicSounds = Clips(60f, "level_bg_0", "level_bg_1", "victory", "defeat");
-		sounds.effSounds = Clips(1f, "advance", "click_cell", "click_tower", "no_enoght_resources", "pick_up",
+		sounds.musicSounds = Clips(musicLength, "level_bg_0", "level_bg_1", "victory", "defeat");
+		sounds.effSounds = Clips(effectLength, "advance", "click_cell", "click_tower", "no_enoght_resources", "pick_up",
 			"pick_up_wood", "shoot_arrow", "shoot_bomb", "shoot_fire", "shoot_ice", "shoot_rocket", "shoot_water",
 			"tower_contruction", "tower_finish_construction", "town_door_hit");
 		foreach (TDCreep.Type type in System.Enum.GetValues(typeof(TDCreep.Type)))
 		{
 			string name = type.ToString().ToLower();
-			sounds.effSounds = Append(sounds.effSounds, Clips(1f, name + "_wave", name + "_die"));
+			sounds.effSounds = Append(sounds.effSounds, Clips(effectLength, name + "_wave", name + "_die"));
 		}
 		sounds.voiceSounds = new AudioClip[23];
-		for (int i = 0; i < sounds.voiceSounds.Length; i++) sounds.voiceSounds[i] = new AudioClip("umal_" + i, 3f);
+		for (int i = 0; i < sounds.voiceSounds.Length; i++) sounds.voiceSounds[i] = BlankClip("umal_" + i, voiceLength);
 		Add<AdMob>(Obj("AdMob"));
 	}
 
 	static AudioClip[] Clips(float length, params string[] names)
 	{
 		AudioClip[] clips = new AudioClip[names.Length];
-		for (int i = 0; i < names.Length; i++) clips[i] = new AudioClip(names[i], length);
+		for (int i = 0; i < names.Length; i++) clips[i] = BlankClip(names[i], length);
 		return clips;
+	}
+
+	/// <summary>A blank clip of the length the host has set for its name, or else of the given length.</summary>
+	static AudioClip BlankClip(string name, float length)
+	{
+		float own;
+		if (clipLengths.TryGetValue(name, out own)) length = own;
+		return new AudioClip(name, length);
 	}
 
 	static AudioClip[] Append(AudioClip[] a, AudioClip[] b)
